Several areas of the program track their events under many analytics categories. The tool chest alone uses names as different as Legends, Markup and Tools. Which categories belong together is written only in comments, so code that wants the figures for a whole area has to copy those lists by hand. Code should be able to ask which category stands for an area, and which categories make up that area. This is wanted for measurement, scale, tool chest, preferences, in-app updates, projects, sessions, search and workflows. Existing category names and numbers must stay unchanged.

AnalyticsCategory is a flat enum, and its comments carry knowledge that code cannot reach. The comment above AnnotationToolStrip says that the tool chest tracks under nine categories, among them Legends, Markup and Tools. Nothing in the type expresses that, so a comparison with AnalyticsCategory.ToolChest misses all nine. Anyone who wants the figures for the whole tool chest must read the comment and copy the list.

The names do not help much either. Settings sounds general, but its comment says that it holds page scale and precision writes. Input sounds like keyboard or mouse handling, but it records the full screen crosshairs being turned on in the preferences' options panel. A prefix match or any other rule based on names would therefore give wrong answers for exactly the categories where help is needed.

Renaming or merging the members would be the most direct cleanup, but I rule it out. The enum's summary already says that some numbers must match AnalyticsCategoryBase. Events recorded so far are probably keyed by either the name or the number, so moving events to another category would break the figures over time. The members therefore keep their names, numbers and order, and the grouping sits beside them.

The main question is how to express the grouping. An attribute on each member would keep the information next to the name, but it would need reflection to read and a small attribute type to carry it. A switch is plain code, and the compiler rejects a category that appears twice in it. It also shows each area as one readable list. I choose the switch and put it in a static class in the same file, because whoever adds a category has that file open already.

I do not want a second enum for the areas. Each area in question already has a category that can stand for it: Measurement, Scale, ToolChest, Preferences, InAppUpdates, StudioProjects, StudioSessions, Search and Workflows. GetMainCategory can therefore return an AnalyticsCategory, and the caller has no new vocabulary to learn. The mapping is one level deep, because none of these nine is itself a case label in the switch.

For a category without an entry, the default branch returns the category itself. That is the right answer for a category that already stands for its area, and also for one that stands alone. Existing members need no further treatment. For example, the integration categories that the program's host mapping returns today keep their values, and GetMainCategory gives them back unchanged.

Legends shows the difference. Today `category == AnalyticsCategory.ToolChest` is false for Legends, and the code offers no other link between the two. With the new method, `AnalyticsCategory.Legends.GetMainCategory()` returns ToolChest, and so does the call for Markup or ToolChest2. Called on ToolChest, the method returns ToolChest, so a caller can apply it to any category without checking first.

The opposite question matters as well, because a report usually starts from an area and needs everything to add up. GetAreaCategories takes any category of an area and returns all defined categories that have the same main category. For ToolChest2 that is eleven values: ToolChest itself, the nine from the comment, and ToolChest2. For SetScale it is five: Scale, PresetScales, Settings, SetScale and PageScale. The list is derived from GetMainCategory, so the two answers cannot disagree.

GetAreaCategories reads the members with Enum.GetValues and filters them with Array.FindAll, so `using System;` is the only import the file needs. The result is sorted by number, which is the order Enum.GetValues gives. It builds a new array on each call. That is acceptable for reporting, and it means a caller can change the array without affecting anyone else.

The measurement area needs some care with the k* members. The comment says that MeasureArea names its events after them and that kNone means no event. I map kMarkupAreaCircled, kMarkupVolume, kEditSetScale, kEditSetScaleToMarkup and kEditCutout to Measurement, and I leave kNone alone. If kNone were included, a value that means nothing happened would count as part of measurement. SetScale goes to Scale while kEditSetScale goes to Measurement, because the latter names an event of MeasureArea.

Joining by id has a similar exception. JoinSession belongs to StudioSessions and JoinProject to StudioProjects, but JoinFailed records an id that matched neither. Assigning it to one of the two would be a guess, so it stays on its own. The comment there now says so, which keeps a later reader from taking the omission for an oversight.

A number that is not a defined member can still be cast to the enum. GetMainCategory returns such a value unchanged through the default branch. GetAreaCategories returns an empty array for it, because no defined category has it as its main category. I state this in the summary and do not throw, since a reporting helper has no reason to fail on an unfamiliar number.

Some comments have to change along with this. The enum's summary should tell maintainers that a category for an existing area also needs an entry in the switch. The compiler does not enforce this: a forgotten entry merely leaves the new category standing alone. The comments at Settings, the tool chest list, the k* members, Input and the join categories should state the grouping where the name misleads or where a member is deliberately left out.

Tests should pin a few properties. For every defined category, applying GetMainCategory twice must give the same result as applying it once, which catches an accidental second level. Every defined category must appear in its own GetAreaCategories result. Specific cases should cover Legends, Settings and Input, because their names point elsewhere, and kNone and JoinFailed, because they must return themselves. A check that a cast of an undefined number gives an empty array completes the set.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Mirilix.Core.Utilities.Dependencies
 {
     /// <summary>
     /// Shares 80 to 99 and 101 with AnalyticsCategoryBase; those numbers must stay the same in
-    /// both.
+    /// both. Some areas of the program track under several categories; AnalyticsCategoryAreas
+    /// ties those together, so a new category for such an area needs an entry there as well.
     /// </summary>
     public enum AnalyticsCategory
     {
@@ -148,7 +151,7 @@
         // Preset scale list edits are tracked under it.
         PresetScales,
 
-        // Page scale and precision writes are tracked under it.
+        // Page scale and precision writes are tracked under it; its main category is Scale, general as the name is.
         Settings,
 
         // The collaboration SDK tracks project file check-ins under the first, session follow requests under the second.
@@ -180,7 +183,8 @@
 
         // The main program's windows track under these: the markup tool strip and its menu (AnnotationToolStrip,
         // AnnotationToolMenu, AnnotationManager), the tool chest (General_Interaction_Metrics, Revu, Tools, ToolChestChat,
-        // ToolChestStamping, ToolSetBeta, Legends, Markup, Redline_Addin_ToolChest), the pop-over (PopOver), the update notes
+        // ToolChestStamping, ToolSetBeta, Legends, Markup, Redline_Addin_ToolChest; ToolChest is the main category of all
+        // nine, whatever their names say), the pop-over (PopOver), the update notes
         // (InAppUpdate), workflows and the file manager's projects (Workflow, MyProjects), the themes and full screen
         // crosshairs (Wpf, RevuUI), dynamic XFA forms (XFA), the form editor (FormEditor), the search tab (Search, SearchTool,
         // VisualSearch) and the quantity takeoff setting (QuantityTakeoffSetting).
@@ -226,7 +230,8 @@
         SubscriptionServices,
 
         // The measurement and markup interactions track under these; MeasureArea names its events after the k* ones
-        // ("AutofillWithkMarkupAreaCircled"), kNone meaning no event.
+        // ("AutofillWithkMarkupAreaCircled"), kNone meaning no event. The other k* ones have Measurement as their main
+        // category; kNone stands alone, so that it is never counted as a measurement.
         Measure,
         Measurements,
         MeasureTool,
@@ -263,7 +268,8 @@
         // The end of a calibration (the measure tools' two-point calibrate) is tracked under it.
         ESCAnnotationProperties,
 
-        // The preferences' options panel tracks the full screen crosshairs being turned on under it.
+        // The preferences' options panel tracks the full screen crosshairs being turned on under it; its main category
+        // is Preferences.
         Input,
 
         // The main program's commands track under these: markup merges (Misc), the calibrate command (Calibrate) and
@@ -272,7 +278,8 @@
         Calibrate,
         Welcome,
 
-        // Joining by id tracks a session joined, a project joined and an id that matched neither under these.
+        // Joining by id tracks a session joined, a project joined and an id that matched neither under these. The last
+        // belongs to neither area, so it stands alone.
         JoinSession,
         JoinProject,
         JoinFailed,
@@ -300,4 +307,112 @@
         // The popup list of the markups under a click tracks a markup picked from it, or stepped to with the keyboard, under this.
         Select
     }
+
+    /// <summary>
+    /// Ties together the categories that track the same area of the program, so that their figures
+    /// can be read as one. Events are still tracked under their own category.
+    /// </summary>
+    public static class AnalyticsCategoryAreas
+    {
+        /// <summary>
+        /// The category that stands for the whole area of the given one. A category that stands for
+        /// its area already, or that belongs to no area, is returned as it is.
+        /// </summary>
+        public static AnalyticsCategory GetMainCategory(this AnalyticsCategory category)
+        {
+            switch (category)
+            {
+                // The measure tools, their calibration and the events of MeasureArea; kNone is left out on purpose.
+                case AnalyticsCategory.AreaMeasurement:
+                case AnalyticsCategory.DiameterMeasurement:
+                case AnalyticsCategory.LengthMeasurement:
+                case AnalyticsCategory.PerimeterMeasurement:
+                case AnalyticsCategory.PolylengthMeasurement:
+                case AnalyticsCategory.VolumeMeasurement:
+                case AnalyticsCategory.RadiusMeasurement:
+                case AnalyticsCategory.AnnotationAction:
+                case AnalyticsCategory.Measure:
+                case AnalyticsCategory.Measurements:
+                case AnalyticsCategory.MeasureTool:
+                case AnalyticsCategory.MeasuringTools:
+                case AnalyticsCategory.MarkupMeasurePolyline:
+                case AnalyticsCategory.MarkupMeasurePerimeter:
+                case AnalyticsCategory.MarkupMeasureArcLength:
+                case AnalyticsCategory.kMarkupAreaCircled:
+                case AnalyticsCategory.kMarkupVolume:
+                case AnalyticsCategory.kEditSetScale:
+                case AnalyticsCategory.kEditSetScaleToMarkup:
+                case AnalyticsCategory.kEditCutout:
+                case AnalyticsCategory.ESCAnnotationProperties:
+                case AnalyticsCategory.Calibrate:
+                    return AnalyticsCategory.Measurement;
+
+                case AnalyticsCategory.PresetScales:
+                case AnalyticsCategory.Settings:
+                case AnalyticsCategory.SetScale:
+                case AnalyticsCategory.PageScale:
+                    return AnalyticsCategory.Scale;
+
+                // Both tool chests, the WinForms and the WPF one.
+                case AnalyticsCategory.General_Interaction_Metrics:
+                case AnalyticsCategory.Revu:
+                case AnalyticsCategory.Tools:
+                case AnalyticsCategory.ToolChestChat:
+                case AnalyticsCategory.ToolChestStamping:
+                case AnalyticsCategory.ToolSetBeta:
+                case AnalyticsCategory.Legends:
+                case AnalyticsCategory.Markup:
+                case AnalyticsCategory.Redline_Addin_ToolChest:
+                case AnalyticsCategory.ToolChest2:
+                    return AnalyticsCategory.ToolChest;
+
+                case AnalyticsCategory.PreferencesChanged:
+                case AnalyticsCategory.PreferencesGeneral:
+                case AnalyticsCategory.MeasurementSubjectLabelPreference:
+                case AnalyticsCategory.Input:
+                    return AnalyticsCategory.Preferences;
+
+                case AnalyticsCategory.InAppUpdate:
+                    return AnalyticsCategory.InAppUpdates;
+
+                // Check-ins, joins, the properties dialog and the dashboard of a project.
+                case AnalyticsCategory.StudioCheckIn:
+                case AnalyticsCategory.JoinProject:
+                case AnalyticsCategory.STUDIO_PROJECT_PROPERTIES_DIALOG:
+                case AnalyticsCategory.Projects:
+                case AnalyticsCategory.Sheets:
+                    return AnalyticsCategory.StudioProjects;
+
+                // Follow requests, joins, meetings and the attendees' reminders of a session.
+                case AnalyticsCategory.REALTIME_COLLAB:
+                case AnalyticsCategory.JoinSession:
+                case AnalyticsCategory.MeetingSessionCreateUpdate:
+                case AnalyticsCategory.Join:
+                case AnalyticsCategory.Subscription:
+                    return AnalyticsCategory.StudioSessions;
+
+                case AnalyticsCategory.SearchTool:
+                case AnalyticsCategory.VisualSearch:
+                    return AnalyticsCategory.Search;
+
+                case AnalyticsCategory.Workflow:
+                    return AnalyticsCategory.Workflows;
+
+                default:
+                    return category;
+            }
+        }
+
+        /// <summary>
+        /// All categories of the given one's area, its main category included, sorted by number. A
+        /// category that stands alone gives just itself, a number that is no category gives none.
+        /// </summary>
+        public static AnalyticsCategory[] GetAreaCategories(this AnalyticsCategory category)
+        {
+            AnalyticsCategory mainCategory = category.GetMainCategory();
+            var all = (AnalyticsCategory[])Enum.GetValues(typeof(AnalyticsCategory));
+
+            return Array.FindAll(all, other => other.GetMainCategory() == mainCategory);
+        }
+    }
 }
